The intro screen has helpers for Android local notifications (scheduling one a given number of seconds ahead, computing the seconds until a time of day, cancelling all), but nothing ever schedules a notification. Players who stop playing get no nudge to come back. The Android build should schedule a couple of return reminders at a fixed evening hour on later days. They should be replaced on every launch so they count from the latest visit. Players need a stored on/off choice for them that takes effect immediately, and reminders should be on until turned off.

Today `SetupLocalNotification` only calls `CancelAllNotification`, and its own comment says that nothing is scheduled there. `SetLocalNotification` and `GetNextTimeSeconds` sit beside it. The first wraps `AndroidLocalNotification.SendNotification` with a tag, a delay in seconds and a body. The second returns the seconds until the next occurrence of a local time of day. `Start` sets up analytics, ads, sound, authentication and OneSignal push, but it never touches these helpers. The scheduling half of the feature is already built and simply has no caller. That gap is what I want to close.

The first design question is where scheduling can happen. An `OnApplicationPause` hook is tempting: schedule when the app goes to the background and cancel when it comes back. This component, however, lives only in the intro scene. `OnLoginSuccess` loads the Stage scene, and the intro objects probably go away with that load, so a pause hook here would only fire while the player sits on the intro screen. I would rather not spread the feature into other scenes. What the intro screen reliably sees is every launch, so the reminders are set at launch.

At launch, `SetupLocalNotification` first cancels whatever is pending and then schedules fresh reminders. Every launch therefore pushes the reminders forward and they always count from the latest visit. A player who opens the game every day before 19:00 never sees one. A player who stops gets one a day or so later and another a few days after that.

The timing comes from `GetNextTimeSeconds(ReminderHour, 0, 0)` plus a whole number of days. The next occurrence alone would be wrong: a player launching at 18:00 would get a reminder at 19:00 the same evening, possibly in the middle of playing. Adding at least one full day guarantees that every reminder lands on a later day at the chosen hour. I keep the day offsets and tags in two small static arrays paired by index, `ReminderDays = { 1, 3 }` and `ReminderTags = { 101, 102 }`. The loop then stays trivial, and a later third reminder is a one-line change.

Here are worked values. At 22:00 local time, `GetNextTimeSeconds(19, 0, 0)` sees that 19:00 today has passed and moves to tomorrow, 21 hours ahead, which is 75600 seconds. The first reminder is 75600 + 86400 = 162000 seconds away, at 19:00 two days later. The second is 75600 + 259200 = 334800 seconds away. At 18:00 the next 19:00 is 3600 seconds ahead, so the reminders come at 90000 seconds (19:00 tomorrow) and 262800 seconds. Today none of this happens at either time, and no notification is ever queued.

The on/off choice is stored in PlayerPrefs under a new key, `local_notification_enabled`. A missing key reads as 1, so existing installs and fresh ones both start with reminders on. Nothing currently in PlayerPrefs is touched or reinterpreted. The `global_build` and `fix_heart_time` migrations at the top of `Start` run before the new call, so they are unaffected. On a first run `DeleteAll` wipes everything anyway, and the missing key still means "on".

Players need a way to change the choice, and a settings toggle elsewhere would want to call it. I add two public methods next to `PlayClickSound`, since that is where the file already reads the player's sound preference. `IsLocalNotificationEnabled` reads the flag. `SetLocalNotificationEnabled` stores it, saves, and reruns `SetupLocalNotification`, so the change applies immediately. Turning reminders off cancels the pending ones, because setup always cancels before it checks the flag. Turning them on schedules them right away instead of waiting for the next launch. This is the one part callers would notice: two new public members. Both names must be used as they stand.

The plugin is Android only. `SetLocalNotification` passes Android-specific arguments such as `NotificationExecuteMode.Inexact`. Calling it in the editor or on iOS is at best pointless and at worst throws. `SetupLocalNotification` therefore returns early unless `Application.platform == RuntimePlatform.Android`, the same check `Start` already uses for the offline Android branch. The early return comes before the cancel as well, so on other platforms the plugin is never touched at all. The in-process test runner drives `IntroScene.LoginServer` and probably does not run as Android. The new launch call should do nothing there, and those runs should see exactly what they see today.

For the text I add a small private `GetReminderBody(int index)`. It returns a Japanese string when `Application.systemLanguage` is `SystemLanguage.Japanese` and an English one otherwise. `LoginServer` already reads that property to report the language. The first reminder is a plain "your next stage is waiting" nudge, and the later one is a "been a while" message. I deliberately avoid promising refilled hearts or anything else that would depend on game state I am not reading here. The title stays the one `SetLocalNotification` already passes, and its other arguments stay as they are.

I considered reusing OneSignal, which `Start` already initialises, for the same purpose. Server-driven pushes would need server work and a different delivery path, though. The local helpers exist precisely for offline, per-device timing, so that is the path I take.

A few other changes follow from this. The call is placed at the very end of `Start`, after the OneSignal builder, so nothing before it changes order. The comment inside `SetupLocalNotification` becomes false and is replaced with comments describing the cancel-then-schedule behaviour. The header summary of what `Start` sets up gains the return reminders, and I reflow that paragraph without changing the rest of its content. `GetNextTimeSeconds` and `SetLocalNotification` keep their signatures and behaviour. `CancelAllNotification` remains the only place that cancels.

Edge cases deserve a thought. The seconds value for the longest reminder is well under the `int` range, since three days plus at most a day is about 345600. A launch exactly at 19:00:00 makes `GetNextTimeSeconds` treat that time as already passed because of its `<=` comparison, so it yields a full day. The reminders then land two and four days out, which is harmless. Clock changes between launch and delivery are the platform's concern, and inexact mode already tolerates drift. Tags 101 and 102 are fixed, so rescheduling replaces rather than duplicates, and the preceding cancel-all covers that anyway.

A test should pin down a few things. The stored flag defaults to enabled when absent. `SetLocalNotificationEnabled(false)` writes 0 and a later `IsLocalNotificationEnabled` returns false. On a non-Android run, launching the intro scene and pressing `LoginServer` behaves as it does today. On a device, the delay arithmetic at a fixed clock should give the values above. At 22:00 the two reminders should be scheduled at 162000 and 334800 seconds with tags 101 and 102, and with the flag off only the cancel should happen.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro screen. Start migrates saved preferences, sets up analytics, ads, sound and push,
- * and authenticates with the social platform, while the CheckFBInit coroutine polls until Facebook
- * and that authentication are ready. A user already logged in to Facebook goes straight to
- * LoadFBFriends; other users see the play and login buttons. Friends come from a one-day
+ * schedules the Android return reminders, and authenticates with the social platform, while the
+ * CheckFBInit coroutine polls until Facebook and that authentication are ready. A user already
+ * logged in to Facebook goes straight to LoadFBFriends; other users see the play and login
+ * buttons. Friends come from a one-day
  * PlayerPrefs cache or the Graph API and are parsed into Static.Instance.friends. LoginServer then
  * posts device, account and friend data, and whatever the server answers, OnLoginSuccess loads the
  * Stage scene asynchronously while driving the progress bar.
@@ -75,6 +76,23 @@
     /// </summary>
     private bool versionCheck;
 
+    /// <summary>
+    /// Return reminder on/off preference; a missing key counts as enabled.
+    /// </summary>
+    private const string LocalNotificationKey = "local_notification_enabled";
+
+    /// <summary>
+    /// Hour of day (local time) at which return reminders fire.
+    /// </summary>
+    private const int ReminderHour = 19;
+
+    /// <summary>
+    /// Whole days added to the next reminder hour for each reminder, paired by index with the tags
+    /// below.
+    /// </summary>
+    private static readonly int[] ReminderDays = { 1, 3 };
+    private static readonly int[] ReminderTags = { 101, 102 };
+
     // ------------------------------------
     // 初期化
     // ------------------------------------
@@ -167,6 +185,10 @@
         var settings = new Dictionary<string, bool>();
         settings.Add("kOSSettingsAutoPrompt", false);
         builder.Settings(settings).EndInit();
+
+        // Pending return reminders are replaced at each launch, so they always count from the
+        // player's latest visit.
+        SetupLocalNotification();
     }
 
     /// <summary>
@@ -615,6 +637,24 @@
     }
 
     /// <summary>
+    /// Whether return reminders are enabled; true until the player turns them off.
+    /// </summary>
+    public bool IsLocalNotificationEnabled()
+    {
+        return PlayerPrefs.GetInt(LocalNotificationKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Turns return reminders on or off, stores the choice and applies it at once.
+    /// </summary>
+    public void SetLocalNotificationEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(LocalNotificationKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        SetupLocalNotification();
+    }
+
+    /// <summary>
     /// Update
     /// </summary>
     void Update()
@@ -648,8 +688,28 @@
 
     private void SetupLocalNotification()
     {
-        // Only cancels every pending Android local notification; nothing is scheduled here.
+        // The notification plugin is Android only, so other platforms and the editor skip it.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        // Every pending notification is cancelled first, so turning reminders off or relaunching
+        // never leaves an older reminder behind.
         CancelAllNotification();
+        if (!IsLocalNotificationEnabled())
+        {
+            return;
+        }
+
+        // Each reminder fires at ReminderHour on a later day: the next occurrence of that hour
+        // plus the configured whole days, so none arrives during the current session.
+        int nextSeconds = GetNextTimeSeconds(ReminderHour, 0, 0);
+        for (int i = 0; i < ReminderDays.Length; ++i)
+        {
+            int second = nextSeconds + ReminderDays[i] * 24 * 60 * 60;
+            SetLocalNotification(GetReminderBody(i), second, ReminderTags[i]);
+        }
     }
 
     /// <summary>
@@ -667,6 +727,21 @@
         }
 
         return (int)(schedule - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns the reminder text for the given index, in Japanese on Japanese devices and in
+    /// English elsewhere; the first reminder is a plain nudge and later ones a longer-absence one.
+    /// </summary>
+    private string GetReminderBody(int index)
+    {
+        bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+        if (index == 0)
+        {
+            return isJapanese ? "次のステージが待っています。遊びに来てね！" : "Your next stage is waiting. Come back and play!";
+        }
+
+        return isJapanese ? "お久しぶりです！冒険の続きを楽しみましょう。" : "It's been a while! Come back and continue your adventure.";
     }
 
     /// <summary>
